The career fixture table lists every match of the current phase, but nothing stops a long phase from running past the table area. The spacing between rows shrinks down to a floor, row height never does, and any rows that still do not fit are drawn below the table's bottom edge, over whatever lies beneath. Rows that do not fit should be left out instead. The rows shown should start around the current match, the player should be able to drag the table to bring the other rows into view, and the table should show which rows are currently in view. A tap should still open the tournament screen, but the release at the end of a drag should not.

Right now `checkTableSizeLimit` works against the available height only through spacing. While the title bottom plus `table_row_draw_rect.height * matches.Length` plus the spacing between rows exceeds `full_table_draw_rect.bottom`, it multiplies `scaled_interline_y_dist` by 0.75. It stops when everything fits or when the spacing is down to 1. Its own comment admits the weakness: row height never shrinks, so rows can still exceed the bottom. `drawFullTable` then draws every row from index 0 to `matches.Length - 1`, starting at the truncated title bottom. Nothing in it looks at the table's bottom edge.

Here is a concrete case. A phase has 8 matches, the title bottom is at 200, the table bottom at 500, the row height 40 and the starting spacing 10. The loop walks the spacing down (10, 7.5, 5.625, and so on) until it is clamped to 1. Eight rows then still need 200 + 320 + 7 = 527, so the loop exits with the last row ending 27 units below the table. The row positions are truncated to int on each step, so the rows land at 200, 241, 282 and onward. The eighth row starts at 487 and overhangs the background that the full-table button draws.

I could make the rows themselves shorter. Logos are sized from the row height, and the name and score cells are measured from the emphasis style at a fixed height, so shrinking rows would soon make the text unreadable. A `GUI.BeginScrollView` is the other tool IMGUI suggests. But the whole table is covered by an invisible button that is drawn first so every tap opens the tournament screen. A scroll view inside that button fights it for input and brings scrollbars that do not suit a touch screen. Rows are also positioned in absolute screen coordinates, which sits awkwardly with a clipped, translated area. So I keep drawing rows exactly as now, but only a window of them: a first visible row and a count of rows that fit. Dragging shifts that window one whole row at a time.

The count has to agree with the fit test the spacing loop already uses. Otherwise a float rounding difference could drop a row that really fits. So I don't divide the free height by the row step. I start at `matches.Length` and step down while the same inequality says the rows overflow, and I never go below 1. In the example, 7 rows need 200 + 280 + 6 = 486, which is at most 500, so seven rows are shown. When everything already fits, the count stays at `matches.Length` and the drawing is the same as today.

The window should open on the part of the phase the player cares about. I set the first visible row to `current_match_index - visible_rows_count / 2` and clamp it into `[0, matches.Length - visible_rows_count]`. In the example with the user on match 7, that gives 7 - 3 = 4, clamped to 8 - 7 = 1, so rows 1 to 7 are shown and the highlighted current row sits at the bottom. With the user on match 0, the window starts at 0. `current_match_index` can equal the rival count once the phase is over, and the clamp handles that as well. Since `checkTableSizeLimit` now reads `current_match_index`, the comment in `Start` that explains the call order has to say it must run after `loadMatchesData` as well. It already does run after it.

Input is the delicate part. The full-table button is drawn first, so in IMGUI it wins the mouse-down and takes the hot control. The drag handling therefore has to run before that button, at the top of `drawFullTable`. On mouse-down it resets an accumulator. On mouse-drag inside the table rect it adds `delta.y`. Each time the accumulator passes a full row step (row height plus spacing), the window moves one row: dragging up shows later rows and dragging down shows earlier ones. After each move the window is clamped. Unity probably delivers touches as mouse events here, since the button already reacts to taps, so no separate touch path is needed.

The release at the end of a drag would normally land on the button and open the tournament screen, which would be maddening. I mark the gesture as a drag only when its movement has passed at least one full row step, so a finger that wobbles less than a row still counts as a tap. On the mouse-up of a real drag I consume the event before the button sees it. Consuming the event means the button never gets to release its capture, so I also reset `GUIUtility.hotControl` to 0 so no other control stays blocked.

When all rows fit, the handler returns at once, so taps behave exactly as they do now. It also returns if the row step is not positive, which keeps the accumulator loops from spinning forever.

The player needs to know there is more to see. I add a small label in the title band, centred on the sixth column boundary where the rival logo column sits and one column wide. It shows the range in view, such as "2-8/8". It is drawn only when the window is smaller than the whole list. It uses digits and symbols only, so it needs no new text from the language handler.

The drawing loop itself hardly changes. It runs from `first_visible_row` to `first_visible_row + visible_rows_count` and still starts at the truncated title bottom. `writeMatchTableRow` still gets the real row index, so the scores in `matches_scores_str`, the highlight against `current_match_index`, the `rivalIsUnknown` check and the logo lookup all keep using absolute indices. The footer label, the title and the background button are untouched.

There are edge cases. With an empty `matches` array the spacing test subtracts one spacing and passes, and the count stays at 0 because the shrinking loop only runs above 1. The window clamp then yields 0, nothing is drawn, and drags are ignored. A row taller than the whole area still gives a count of 1, so one row overhangs, as it would today. Dragging past either end just keeps clamping the window. The placeholder table never calls the row drawing or the drag handler, so it is unaffected. The state lives in a few new fields that `checkTableSizeLimit` resets, so calling it again after new data recomputes the window cleanly.

A test should pin down a few things. The first is the example above: 8 rows, a 300-unit area, row height 40 and spacing 10 should give 7 visible rows and spacing 1. With the current match at 7 the window starts at row 1, and at 0 it starts at 0. When all rows fit, the count should equal the match count and the window should start at 0. A drag of slightly more than one row step upward should move the window by one, and the following release should not trigger `on_carrera_tabla_partidos_clic`. A drag shorter than a row step, followed by a release inside the table, should still trigger it.

@@ -24,6 +24,16 @@
 	
 	protected UnityEngine.GUIStyle table_background_style;
 	
+	// When the rows do not all fit, only visible_rows_count rows are drawn, starting at
+	// first_visible_row. Dragging the table moves this window one row at a time.
+	public int first_visible_row;
+	
+	public int visible_rows_count;
+	
+	protected float drag_accumulated_y;
+	
+	protected bool table_was_dragged;
+	
 	public override void  Start()
 	{
 		msg_style = new UnityEngine.GUIStyle();
@@ -73,16 +83,19 @@
 		table_background_style = new UnityEngine.GUIStyle();
 		table_background_style.normal.background = (UnityEngine.Texture2D) no_competition_background_texture;
 		// This must run after full_table_draw_rect is sized, because it compares rows against that
-		// rect's bottom.
+		// rect's bottom, and after loadMatchesData, because it centres the visible rows on
+		// current_match_index.
 		checkTableSizeLimit();
 		started = true;
 	}
 	
 	public override void  checkTableSizeLimit()
 	{
+		int rows_that_fit;
+		rows_that_fit = 0;
 		// Spacing shrinks by 25% per pass (for example 10, 7.5, 5.625) until all rows fit or
 		// spacing reaches 1. The clamp to 1 ends the loop. Row height never shrinks, so rows can
-		// still exceed the bottom.
+		// still exceed the bottom. Those rows are left out of the visible window computed below.
 		while (( !((title_draw_rect.bottom + (table_row_draw_rect.height * matches.Length) + (scaled_interline_y_dist * (matches.Length - 1))) <= full_table_draw_rect.bottom) ) && (scaled_interline_y_dist > 1))
 		{
 			scaled_interline_y_dist *= 0.75F;
@@ -90,6 +103,75 @@
 			{
 				scaled_interline_y_dist = 1;
 			}
+		}
+		// Count the rows that fit with the final spacing, using the same test as the loop above.
+		// At least one row is always shown.
+		rows_that_fit = matches.Length;
+		while ((rows_that_fit > 1) && ((title_draw_rect.bottom + (table_row_draw_rect.height * rows_that_fit) + (scaled_interline_y_dist * (rows_that_fit - 1))) > full_table_draw_rect.bottom))
+		{
+			rows_that_fit--;
+		}
+		visible_rows_count = rows_that_fit;
+		// The window starts with the current match roughly in its middle.
+		first_visible_row = current_match_index - (visible_rows_count / 2);
+		clampVisibleWindow();
+		drag_accumulated_y = 0;
+		table_was_dragged = false;
+	}
+	
+	public virtual void clampVisibleWindow()
+	{
+		if (first_visible_row > (matches.Length - visible_rows_count))
+		{
+			first_visible_row = matches.Length - visible_rows_count;
+		}
+		if (first_visible_row < 0)
+		{
+			first_visible_row = 0;
+		}
+	}
+	
+	public virtual void handleTableDrag()
+	{
+		UnityEngine.Event current_event;
+		current_event = UnityEngine.Event.current;
+		float row_step;
+		row_step = table_row_draw_rect.height + scaled_interline_y_dist;
+		if ((visible_rows_count >= matches.Length) || (row_step <= 0))
+		{
+			return;
+		}
+		if (current_event.type == UnityEngine.EventType.MouseDown)
+		{
+			drag_accumulated_y = 0;
+			table_was_dragged = false;
+		}
+		else if ((current_event.type == UnityEngine.EventType.MouseDrag) && full_table_draw_rect.Contains(current_event.mousePosition))
+		{
+			drag_accumulated_y += current_event.delta.y;
+			// Dragging up brings later rows into view, one row per full row step of movement.
+			while (drag_accumulated_y <= -row_step)
+			{
+				first_visible_row++;
+				drag_accumulated_y += row_step;
+				table_was_dragged = true;
+			}
+			while (drag_accumulated_y >= row_step)
+			{
+				first_visible_row--;
+				drag_accumulated_y -= row_step;
+				table_was_dragged = true;
+			}
+			clampVisibleWindow();
+		}
+		else if ((current_event.type == UnityEngine.EventType.MouseUp) && table_was_dragged)
+		{
+			// The release that ends a drag is not a tap on the table. It is consumed before the
+			// table button sees it, and the button's capture is dropped.
+			table_was_dragged = false;
+			drag_accumulated_y = 0;
+			UnityEngine.GUIUtility.hotControl = 0;
+			current_event.Use();
 		}
 	}
 	
@@ -285,6 +367,9 @@
 		i = 0;
 		int next_row_y;
 		next_row_y = 0;
+		UnityEngine.Rect rows_range_draw_rect;
+		// Drags are handled before the table button so the button does not take them as taps.
+		handleTableDrag();
 		if (UnityEngine.GUI.Button(full_table_draw_rect, "", table_background_style))
 		{
 			matchControl.gameControl.on_carrera_tabla_partidos_clic();
@@ -294,11 +379,17 @@
 		// Row y is truncated to int on each step, so fractional spacing is dropped per row.
 		next_row_y = ((int) title_draw_rect.bottom);
 		{
-			for (i = 0; i < matches.Length; i++)
+			for (i = first_visible_row; i < (first_visible_row + visible_rows_count); i++)
 			{
 				writeMatchTableRow(i, next_row_y);
 				next_row_y = ((int) (next_row_y + (table_row_draw_rect.height + scaled_interline_y_dist)));
 			}
+		}
+		if (visible_rows_count < matches.Length)
+		{
+			// Shows which rows are in view, for example "2-8/8", centred on the rival logo column.
+			rows_range_draw_rect = new UnityEngine.Rect(table_row_draw_rect.x + (6 * table_column_width) - (0.5F * table_column_width), title_draw_rect.y, table_column_width, title_draw_rect.height);
+			UnityEngine.GUI.Label(rows_range_draw_rect, (first_visible_row + 1).ToString() + "-" + (first_visible_row + visible_rows_count).ToString() + "/" + matches.Length.ToString(), matchControl.default_black_center_style);
 		}
 		UnityEngine.GUI.Label(full_table_draw_rect, "Toca para ver mas detalles", msg_style);
 	}
